The one-minute countdown on an empty companion grave exists only in the memory of whichever client currently controls that grave. Everyone else is told that no countdown is running, the grave's owner gets no warning when another client is in control, and the minute starts over when control changes hands or the area is reloaded.

The countdown should belong to the grave: every client sees the same remaining time, and it carries on across handovers, reloads and absence. The grave's owner should be told once per countdown when within 30 units, even if they arrive late, with the seconds actually left.

I start with what the despawn prefix remembers. The moment a grave is first seen empty goes into `_emptySince`, a static dictionary keyed by the Unity instance id and holding `Time.time`. Both halves are private to one running game: another client has different instance ids and a different `Time.time`. So the countdown is really a note one machine keeps to itself, although the grave is a shared object.

The guard in front of it makes this visible. A client that has never been the ZDO owner returns false before it reaches the dictionary, so it has no entry. `SecondsLeft` then answers -1, which by its own description means no countdown is running. The resurrect component asks `SecondsLeft` for its grave, so on such a client it is told there is nothing to count, while the grave may be seconds from removal.

The message has the same flaw. It sits inside the branch that starts the timer, behind the ownership guard, and goes only to the local player whose ID matches the grave owner. Two different kinds of ownership must therefore coincide on one machine. If a friend's client controls the ZDO, the friend is not the grave's owner and gets nothing, and the real owner's client never reaches the branch. Someone who is 40 units away on the first empty tick also misses it for good, because the message is tried only on that tick.

Handover is the third problem. Entries are removed only on the owner path, so a client that loses control keeps its old start time. Say client A notes 100 and loses control, and client B begins its own count at 120. If A takes over again at 170 and finds the grave empty, it sees 70 seconds elapsed and removes the grave at once, whatever was put in and taken out under B. Going the other way, B starts from zero although A had already counted 20 seconds.

Reloading matters too. A reloaded grave is a new Unity object, so I expect a new instance id. The old entry is orphaned in the dictionary and the countdown begins again. Repeated short visits can keep an empty grave around indefinitely, and each one leaves an entry behind.

The grave already carries its own data in the ZDO, and that is the natural home for this moment. I store the start as one long under a new key, written only by the owner, with 0 meaning no countdown. The value is the tick count of `ZNet.instance.GetTime()`, because `Time.time` means nothing outside the process that read it. Graves saved earlier hold no such value, read 0, and simply get a full minute from their next empty tick. No existing key changes meaning.

I considered keeping the dictionary and having the owner broadcast the start through an RPC. That would need a registration, a reply for clients that load the grave later, and still something to survive a reload. Clearing the dictionary on ownership loss would cure the premature removal but leave everyone else blind. A stored value covers all of these with no messages of my own.

With numbers: the grave is found empty at 100 and someone asks at 130. On the controlling client the present code returns 30, and on any other client it returns -1. Under the new code both read the stored start and get 30, give or take how closely their world clocks agree. If the grave is reloaded at 130, the present code starts a fresh 60 seconds and removes it no earlier than 190, while the new code still removes it on the first owner tick at or after 160.

Removal stays the controlling client's job, and so do starting and clearing. Items in the grave or an open container set the stored value back to 0, so the next empty spell gets a new start and a full minute. I write that 0 only when something else is stored, since otherwise every tick on a full grave would touch the ZDO for nothing. The bound also stays: exactly 60 seconds elapsed leaves 0, and 0 means remove.

The announcement then becomes a question any client can answer for its own player. Is a countdown stored, is the local player the grave's owner, and are they closer than 30 units? I ask it on non-owner ticks, on the tick that starts the countdown, and on later owner ticks. Standing next to the grave at the start still gives 60 s in the text; walking into range at 125 gives 35 s. This relies on the prefix running on clients that do not own the grave, which the present ownership guard strongly suggests.

Telling the player once needs a little local memory, and here it is right for it to be local. I remember the grave's ZDO id together with the start I announced. The id is stable over a reload, so coming back does not repeat the message, while a restarted countdown has a different start and is announced again. Before a new note is written, notes whose minute has run out are dropped, so the dictionary does not grow with every grave ever emptied.

World clocks on different machines can probably differ slightly, so a client might read a start that lies just ahead of its own time. I clamp the remainder between 0 and 60, which keeps the text from ever promising 61 s. World time most likely jumps forward when players sleep through the night, in which case an empty grave disappears early. That costs nobody any items, so I accept it.

The case I want to be careful about is a grave that comes back after a long absence. If its start is 100 and it is loaded at 500, the first owner tick removes it without a message, which is what an expired minute should mean. This does drop the accidental grace period a reload gives today, so the inventory has to be filled before that first tick. It probably is, but it should be checked in a running game with a grave that still holds items.

A test should pin down the arithmetic first: start at 100 gives 60, 30 and 0 at 100, 130 and 160, and still 0 at 500. With two clients, it should check that both report the same remainder, that handing over control does not restart or shorten the count, that refilling the grave brings the answer back to -1, and that the grave's owner gets exactly one message per countdown whichever client is in control.

@@ -4,9 +4,11 @@
  * CompanionTombstoneResurrect re-attached on Awake, and a stored width and height restore the
  * inventory size. Once that component is present, hover text and interaction go to it first, and a
  * single press can cancel the recovery of the companion that shares the grave's stored id. For
- * companion graves, vanilla despawn is replaced by a timer that removes the grave a set time after
- * it becomes empty.
+ * companion graves, vanilla despawn is replaced by a countdown that removes the grave a set time
+ * after it becomes empty. The start of that countdown is kept in the grave's ZDO, so every client
+ * that has the grave loaded reads the same one.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -144,30 +146,60 @@
 
     // Companion graves only - a normal tombstone keeps vanilla UpdateDespawn. A companion grave is
     // kept while it holds items or is in use; once empty it is removed after EmptyGraveSeconds.
+    // The ZDO owner starts, clears and finishes the countdown. All other clients only read it, to
+    // answer SecondsLeft and to tell the grave's owner about it.
     [HarmonyPatch(typeof(TombStone), "UpdateDespawn")]
     public static class TombstonePreventDespawnPatch
     {
         /// <summary>
-        /// SecondsLeft counts down from this value; the message and log text state the same 60
-        /// seconds.
+        /// SecondsLeft counts down from this value. The log text states the same 60 seconds; the
+        /// message states the seconds that are left when it is shown.
         /// </summary>
         internal const float EmptyGraveSeconds = 60f;
 
         /// <summary>
-        /// Maps a Unity instance id to the Time.time when the grave was first seen empty. Entries
-        /// live only in memory and are dropped when the grave fills again or is removed.
-        /// </summary>
-        private static readonly Dictionary<int, float> _emptySince = new Dictionary<int, float>();
-
-        /// <summary>
-        /// Example: first seen empty at Time.time 100, asked at 130, returns 30. It returns -1 when
-        /// no countdown is running for that grave.
+        /// The grave's owner is told about the countdown only when closer than this.
+        /// </summary>
+        private const float AnnounceRange = 30f;
+
+        /// <summary>
+        /// ZDO key for the world time, in ticks, at which the grave was first seen empty. 0 or
+        /// unset means that no countdown is running.
+        /// </summary>
+        private static readonly int EmptySinceHash = "companion_grave_empty_since".GetStableHashCode();
+
+        /// <summary>
+        /// Maps a grave's ZDO id to the start of the countdown this client last announced for it.
+        /// A restarted countdown has another start and is announced again; a reloaded grave keeps
+        /// its id and is not. Entries whose countdown has run out are dropped by ForgetExpired.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, long> _announced = new Dictionary<ZDOID, long>();
+
+        /// <summary>
+        /// Example: first seen empty at world second 100, asked at 130, returns 30 on every client,
+        /// whether or not it owns the ZDO. It returns -1 when no countdown is running for that
+        /// grave.
         /// </summary>
         internal static float SecondsLeft(TombStone t)
         {
-            if (t != null && _emptySince.TryGetValue(t.GetInstanceID(), out float since))
-                return Mathf.Max(0f, EmptyGraveSeconds - (Time.time - since));
-            return -1f;
+            if (t == null || ZNet.instance == null) return -1f;
+
+            ZNetView nview = t.GetComponent<ZNetView>();
+            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            if (zdo == null) return -1f;
+
+            long since = zdo.GetLong(EmptySinceHash, 0L);
+            return since != 0L ? SecondsLeftFrom(since) : -1f;
+        }
+
+        /// <summary>
+        /// World clocks of two clients can differ a little, so a start slightly in the future
+        /// counts as now and the result stays between 0 and EmptyGraveSeconds.
+        /// </summary>
+        private static float SecondsLeftFrom(long since)
+        {
+            double elapsed = (ZNet.instance.GetTime().Ticks - since) / (double)TimeSpan.TicksPerSecond;
+            return Mathf.Clamp(EmptyGraveSeconds - (float)elapsed, 0f, EmptyGraveSeconds);
         }
 
         [HarmonyPrefix]
@@ -177,45 +209,88 @@
 
             ZNetView nview = __instance.GetComponent<ZNetView>();
             Container cont = __instance.GetComponent<Container>();
-            // Non-owners and graves without a usable container return false, which skips vanilla
-            // despawn without touching the timer; only the ZDO owner runs the countdown.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()
-                || cont == null || cont.GetInventory() == null) return false;
-
-            int id = __instance.GetInstanceID();
+            // Every path below returns false, which skips vanilla despawn. Without a valid ZDO
+            // there is no countdown to run or to show.
+            ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            if (zdo == null || ZNet.instance == null) return false;
+
+            // Only the ZDO owner runs the countdown; other clients just tell their own player.
+            if (!nview.IsOwner())
+            {
+                AnnounceCountdown(__instance, zdo);
+                return false;
+            }
+            if (cont == null || cont.GetInventory() == null) return false;
+
+            long since = zdo.GetLong(EmptySinceHash, 0L);
             // Items or an open container clear the timer, so the countdown restarts from zero the
             // next time the grave is empty.
             if (cont.GetInventory().NrOfItems() > 0 || cont.IsInUse())
             {
-                _emptySince.Remove(id);
-                return false;
-            }
-
-            // The first empty tick only starts the timer. The message goes once per countdown, and
-            // only to a local player whose ID, as a string, matches the grave owner and who is
-            // within 30 units.
-            if (!_emptySince.TryGetValue(id, out float since))
-            {
-                _emptySince[id] = Time.time;
-                Player local = Player.m_localPlayer;
-                if (local != null
-                    && SkaldGraves.OwnerOf(__instance) == local.GetPlayerID().ToString()
-                    && Vector3.Distance(local.transform.position, __instance.transform.position) < 30f)
-                {
-                    local.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap("The grave is empty - it disappears in 60 s."), 0, null, false);
-                }
-                return false;
-            }
-
-            // Example: empty since 100, the grave is removed on the first tick at or after 160;
-            // the entry is dropped before RemoveGrave.
-            if (Time.time - since >= EmptyGraveSeconds)
-            {
-                _emptySince.Remove(id);
+                // Written only on a change, so a full grave does not touch its ZDO every tick.
+                if (since != 0L) zdo.Set(EmptySinceHash, 0L);
+                return false;
+            }
+
+            // The first empty tick only starts the countdown. Later ticks find the stored start and
+            // carry on from it, also after a reload or under another ZDO owner.
+            if (since == 0L)
+            {
+                zdo.Set(EmptySinceHash, ZNet.instance.GetTime().Ticks);
+                AnnounceCountdown(__instance, zdo);
+                return false;
+            }
+
+            // Example: empty since 100, the grave is removed on the first owner tick at or after
+            // 160. If nobody has it loaded by then, that is the first tick after it loads again.
+            if (SecondsLeftFrom(since) <= 0f)
+            {
                 CompanionsPlugin.Log.LogInfo("[Graves] Empty companion grave removed after 60 s");
                 SkaldGraves.RemoveGrave(__instance);
-            }
+                return false;
+            }
+
+            // Still counting: the grave's owner may have come into range since the last tick.
+            AnnounceCountdown(__instance, zdo);
             return false;
         }
+
+        /// <summary>
+        /// Tells the local player about a running countdown, once per countdown, and only when the
+        /// player's ID, as a string, matches the grave owner and the player is within
+        /// AnnounceRange. Someone who arrives late is told the seconds that are left.
+        /// </summary>
+        private static void AnnounceCountdown(TombStone grave, ZDO zdo)
+        {
+            long since = zdo.GetLong(EmptySinceHash, 0L);
+            if (since == 0L) return;
+            if (_announced.TryGetValue(zdo.m_uid, out long told) && told == since) return;
+
+            Player local = Player.m_localPlayer;
+            if (local == null
+                || SkaldGraves.OwnerOf(grave) != local.GetPlayerID().ToString()
+                || Vector3.Distance(local.transform.position, grave.transform.position) >= AnnounceRange) return;
+
+            // At zero the grave is about to go, so there is nothing left to warn about.
+            float left = SecondsLeftFrom(since);
+            if (left <= 0f) return;
+
+            ForgetExpired();
+            _announced[zdo.m_uid] = since;
+            local.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap($"The grave is empty - it disappears in {Mathf.CeilToInt(left)} s."), 0, null, false);
+        }
+
+        /// <summary>
+        /// Drops the announcements whose countdown is over, so graves that are gone leave nothing
+        /// behind.
+        /// </summary>
+        private static void ForgetExpired()
+        {
+            List<ZDOID> expired = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, long> entry in _announced)
+                if (SecondsLeftFrom(entry.Value) <= 0f) expired.Add(entry.Key);
+            foreach (ZDOID id in expired)
+                _announced.Remove(id);
+        }
     }
 }
